A totem status row can disappear without anyone knowing. InsertByGuid returns the row's GUID even when nothing was saved: a null Descrizione is enough to skip the save, and every database failure is discarded. On the read side, a stored row with a null IsOperatore cannot be mapped at all.

A status without a description should be saved. An insert that fails should raise an error naming the request and the cause. A null IsOperatore should read as false. Descriptions that are too long should be stored up to the full 255 characters, on insert and on update alike.

InsertByGuid is the place where a status row can vanish. Inside its try block the first statement is a length check on item.Descrizione, and only after that comes ctx.SaveChanges(). The catch takes every Exception and has an empty body. Whatever goes wrong in those lines, execution continues and the method ends with return dtoEntity.Id.

The worst case needs no database trouble. If Descrizione is null, item.Descrizione.Length throws a NullReferenceException, so SaveChanges is never reached. The exception lands in the empty catch and the caller receives a GUID for a row that does not exist. A status with nothing to describe is a reasonable thing to record, so I treat this as an ordinary input handled wrongly, not as a caller's mistake. AnnotationValidation could in principle refuse a null description earlier; that still has to be checked, but the code here should not depend on it.

The second case is a genuine failure of SaveChanges: a key that already exists, a value the column refuses, a lost connection. The present lines treat all of these as success. For a table that records how far a payment request has got, a false success is worse than an error, because whoever later looks for the status finds nothing and has no hint why.

The read side has a matching hole. FillDTOfromDB assigns source.IsOperatore.Value, and the comment above it says plainly that a null makes .Value throw and that the catch turns this into a false return. So one missing flag makes the whole row unmappable, although its state, amount and dates may all be fine. The base class probably leaves such rows out of its results, though I have to check that.

For the description I want one rule in one place. FillDBfromDTO is the natural spot, since it is where the entity's Descrizione is assigned, and Update calls it too. A small LimitaDescrizione returns null for null, returns a text within the limit untouched, and otherwise cuts it. The simpler alternative is a null check in front of the existing length test, but that keeps the rule inside the insert's try block and leaves Update passing an overlong text straight to the database.

The present cut is also slightly off. It triggers above 255 characters but keeps Substring(0, 254), so a text of 255 characters survives whole while one of 256 loses two. With a single constant, LunghezzaMassimaDescrizione, used for both the test and the cut, the stored text keeps 255. The existing test already accepts 255 characters, so this asks nothing new of the column.

Two inputs make the difference concrete. With Descrizione null, the present insert throws at .Length, skips the save and still returns the GUID; the new one leaves the entity's Descrizione null and goes on to SaveChanges. With a Descrizione of 300 characters, the present insert stores the first 254 and the new one stores the first 255. Update today hands all 300 to the entity, and afterwards it hands over 255. In both cases the caller's DTO keeps its own text, because only the entity receives the shortened one.

For the failure itself I considered a bare throw, which would keep the original exception type. Entity Framework's messages are poor on their own, though: a DbEntityValidationException only says that validation failed and points to a collection, and an update failure usually hides the database's own message in an inner exception. So I raise an InvalidOperationException whose message carries the row Id, the transaction, the operation and the state, followed by the real cause, with the original as InnerException so nothing is lost to someone debugging.

The cause text needs two branches. For a DbEntityValidationException I join every property name with its error message. For anything else, GetBaseException().Message gives the innermost message, which is normally the one from the database. The first branch needs the System.Data.Entity.Validation namespace, which belongs to the Entity Framework library this code already uses through Migrations.

Returning Guid.Empty on failure is the other option the signature allows, and it would avoid an exception in the middle of a totem's flow. I decide against it: callers written against the current behaviour have no reason to test for an empty value, so the loss would stay just as silent. An exception does mean that a caller which used to carry on regardless now stops unless it handles the error. That is the intended difference, and the callers of InsertByGuid deserve a look before release.

On failure I leave the Id in the caller's DTO as it is. If a connection drops after the database has in fact stored the row, retrying with the same DTO then hits the existing key and does not add a second copy of the same status. The GUID in the error message also matches what the caller holds, which helps when comparing the two.

Update stays out of the wrapping. Its SaveChanges is not surrounded by a catch that hides anything, so its failures already reach the caller, and changing their type could break someone who catches the Entity Framework exceptions there. It only gains the description limit through FillDBfromDTO, and its comment should say so, because the entity is no longer an exact image of the DTO in that one field.

For IsOperatore, a null becomes false: a row that does not say an operator made the request is read as not made by one. The catch in FillDTOfromDB stays, so any other mapping failure still gives a false return. Two consequences follow. Rows that were unreadable can now show up in a transaction's statuses, which is the point, and a row read with a null flag and then passed to Update is written back with false. I accept the second, since it matches what the reader was told.

Tests should pin down both sides. An insert with a null Descrizione must leave a row that can be read back under the returned GUID. Descriptions of 255 and 256 characters should both be stored with 255, through InsertByGuid and through Update. Inserting the same Id twice must raise an InvalidOperationException with that Id in its message and a non-null InnerException. Finally, FillDTOfromDB on an entity with IsOperatore null should return true and give false for the flag, while true and false pass through unchanged.

@@ -3,7 +3,9 @@
  * GUID. FillDBfromDTO and FillDTOfromDB map between DTO and entity, casting the operation and
  * outcome enums to and from int columns. Reads go through the base GetByCondition, then filter and
  * sort the resulting DTOs in memory. InsertByGuid adds one status row per call, with a new GUID
- * when none is given. Update writes a whole DTO over the row with the same key.
+ * when none is given, and throws an InvalidOperationException describing the request and the cause
+ * when the row cannot be saved. Update writes a whole DTO over the row with the same key. Both
+ * writes cut a Descrizione that is too long for its column; a null IsOperatore is read as false.
  */
 using VelroVel.DTO;
 using VelroVel.DTO.Anagrafiche;
@@ -13,12 +15,18 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Validation;
 using System.Linq.Expressions;
 
 namespace VelroVel.Service
 {
     public class TotemStatoRichiesteService : BaseService<DTOTotemStatoRichieste, PIZ_Totem_StatoRichieste, GenericContext>, ITotemStatoRichiesteService
     {
+        /// <summary>
+        /// Numero massimo di caratteri salvati nel campo Descrizione
+        /// </summary>
+        private const int LunghezzaMassimaDescrizione = 255;
+
 		public TotemStatoRichiesteService(OptionManagerIdentifier optionManagerIdentifier) : base(optionManagerIdentifier)
         {
         }
@@ -36,7 +44,9 @@
 			destination.idOperazione = (int)source.IdOperazione;
 			destination.importoPagamento = source.ImportoPagamento;
 			destination.Stato = (int)source.Stato;
-			destination.Descrizione = source.Descrizione;
+			// Only the entity gets the shortened text: the caller's DTO keeps its own. Done here
+			// so that InsertByGuid and Update follow the same rule.
+			destination.Descrizione = LimitaDescrizione(source.Descrizione);
 			destination.Segnaposto = source.Segnaposto;
 			destination.TransazionePos = source.TransazionePos;
 			destination.CodiceErrore = source.CodiceErrore;
@@ -67,9 +77,10 @@
 				destination.TransazionePos = source.TransazionePos;
 				destination.CodiceErrore = source.CodiceErrore;
 				destination.IdComandaGuest = source.IdComandaGuest;
-				// A null IsOperatore makes .Value throw; the catch turns that, or any other
-				// mapping failure, into a false return instead of an exception.
-				destination.IsOperatore = source.IsOperatore.Value;
+				// A row that does not say whether an operator made the request is read as not
+				// made by one, so the rest of its data stays available. Any other mapping
+				// failure is turned by the catch into a false return instead of an exception.
+				destination.IsOperatore = source.IsOperatore ?? false;
                 destination.DataCreaz = source.DataCreaz;
 				destination.DataAgg = source.DataAgg;
 
@@ -79,6 +90,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Riduce la descrizione alla lunghezza massima salvabile. Una descrizione null resta null
+        /// </summary>
+        private static string LimitaDescrizione(string descrizione)
+        {
+            if (descrizione == null || descrizione.Length <= LunghezzaMassimaDescrizione)
+                return descrizione;
+
+            return descrizione.Substring(0, LunghezzaMassimaDescrizione);
         }
 
         public List<DTOTotemStatoRichieste> GetAll()
@@ -123,6 +145,15 @@
 			throw new NotImplementedException();
 		}
 
+        /// <summary>
+        /// Inserisce una riga di stato e ne restituisce il Guid
+        /// </summary>
+        /// <param name="dtoEntity">Stato da salvare; la descrizione può essere null</param>
+        /// <returns>Il Guid della riga, restituito solo se la riga è stata salvata</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Il salvataggio non è riuscito: il messaggio riporta la richiesta e la causa,
+        /// InnerException contiene l'errore originale
+        /// </exception>
         public Guid InsertByGuid(DTOTotemStatoRichieste dtoEntity)
         {
             // An empty transaction GUID is rejected before validation or any database access.
@@ -149,16 +180,13 @@
 
                 try
                 {
-                    // A Descrizione longer than 255 characters is cut to its first 254 characters
-                    // before saving.
-                    if(item.Descrizione.Length > 255)
-                    {
-                        item.Descrizione = item.Descrizione.Substring(0, 254);
-                    }
                     ctx.SaveChanges();
                 }
                 catch (Exception ex)
                 {
+                    // The caller must not receive the GUID of a row that does not exist. The Id
+                    // stays in the DTO, so a retry cannot store the same status twice.
+                    throw CreaErroreSalvataggio(dtoEntity, ex);
                     
                 }
                
@@ -167,6 +195,44 @@
 			return dtoEntity.Id;
 		}
 
+        /// <summary>
+        /// Prepara l'eccezione da sollevare quando una riga di stato non viene salvata
+        /// </summary>
+        private static InvalidOperationException CreaErroreSalvataggio(DTOTotemStatoRichieste dtoEntity, Exception causa)
+        {
+            var messaggio = string.Format(
+                "Stato della richiesta totem non salvato (Id: {0}, transazione: {1}, operazione: {2}, stato: {3}). Causa: {4}",
+                dtoEntity.Id,
+                dtoEntity.IdTransazione,
+                dtoEntity.IdOperazione,
+                dtoEntity.Stato,
+                DescriviCausa(causa));
+
+            return new InvalidOperationException(messaggio, causa);
+        }
+
+        /// <summary>
+        /// Ricava dall'errore di EF il testo che spiega davvero il problema
+        /// </summary>
+        private static string DescriviCausa(Exception causa)
+        {
+            var validazione = causa as DbEntityValidationException;
+
+            if (validazione != null)
+            {
+                // The message of this exception only says that validation failed: the fields
+                // and their errors are in the collection.
+                var errori = validazione.EntityValidationErrors
+                    .SelectMany(x => x.ValidationErrors)
+                    .Select(x => x.PropertyName + ": " + x.ErrorMessage);
+
+                return string.Join("; ", errori);
+            }
+
+            // EF wraps database errors, so the innermost exception has the useful message.
+            return causa.GetBaseException().Message;
+        }
+
         public void Remove(int id)
         {
 			throw new NotImplementedException();
@@ -185,7 +251,8 @@
             {
                 // A new detached entity is filled from the DTO rather than loaded. AddOrUpdate
                 // then inserts or replaces the row with the same key using every mapped field,
-                // null ones included.
+                // null ones included. Only a Descrizione over the maximum length differs from
+                // the DTO, because FillDBfromDTO cuts it.
                 var item = new PIZ_Totem_StatoRichieste();
 
                 FillDBfromDTO(dtoEntity, item);
